Random overclock jobs are unforgiving. The target is exactly the clock the auto-tuner reaches on the finished build, so a player who overclocks well by hand but lands a few MHz short still fails, and the target can be an awkward number.

Random CPU and GPU overclock jobs should ask for most of the tuned gain rather than all of it, as a rounder figure. The job must still need a real overclock wherever tuning gains anything: the target must stay above the finished build's untuned speed. Jobs with a configured target should behave as they do now.

For a random job, ConditionRandomComputer tunes the finish build and then copies the resulting BIOS clock straight into m_targetClockspeed. TestSatisifiedBy compares the player's clock against that number with >=. The pass mark is therefore the auto-tuner's own result, to the MHz. If tuning takes a CPU from 4000 to 4800, a player who settles at 4750 has done nearly all of the work and still fails.

The number is also whatever the tuner happens to stop at. A tuned GPU clock of 1637 becomes a target of 1637, which probably reaches the player in the job text as it stands. Both problems come from the same assignment, so I want to turn the tuned clock into a target in one step instead of storing it raw.

The simplest form would take a flat percentage off the tuned clock. That goes wrong when the gain is small: 5% off 4100 is 3895, and if the part runs at 4000 untuned, the job is complete before the player touches anything. The slack has to come out of the gain, not out of the whole clock. I settle on 80% of the gain, rounded down to a multiple of 25 MHz. These are judgement calls on difficulty, so they sit in named constants where they are easy to adjust.

Working from the gain means I need the untuned speed. The method receives a start computer as well as finish, and reading the baseline from start is tempting. But if the same job also replaces the CPU or GPU, start probably describes the old part. A target measured from a slower old chip could fall below the new chip's ordinary speed. The honest baseline is the finish build itself, just before AutoTuner.Tune runs on it.

That raises an ordering problem. Tuning happens once, under isLast, and the comment beside the assignment says a later objective reads values the earlier one tuned. By the time a second overclock objective runs, the untuned clock is gone from finish. So the objective that does the tuning has to note the untuned speed on behalf of every overclock objective in the job, immediately before it tunes. Each one then uses its own figure when its turn comes. Noting it outside the isLast block would be wrong, because a later objective would overwrite its baseline with an already tuned clock.

I keep that figure in a private field marked NonSerialized. It only matters while the job is being generated, and objectives probably end up in saved games, so the stored shape should not grow. The consequence is that the field can be 0 when nothing has recorded it, for instance if the objectives were ever conditioned in an unexpected order. In that case the gain is unknown and the target falls back to the tuned clock, which is what the present line gives. I should still check that the finish BIOS holds real clocks at that point; a zero there takes the same fallback.

Take the CPU example through both versions. Today, 4000 tuned to 4800 gives a target of 4800. With the new calculation the gain is 800, 80% of that is 640, the sum is 4640, and rounding down gives 4625. The player at 4750 now passes, while an untouched machine at 4000 still fails. For a GPU tuned from 1500 to 1637, the gain is 137, integer arithmetic makes 80% of it 109, and 1609 rounds down to 1600 instead of the present 1637.

Small gains are the edge that needs care. From 3600 to 3625 the eased value is 3620, which rounds down to 3600, exactly the untuned speed, and the >= test would accept it at once. So the eased figure is used only when it is strictly above the untuned speed; otherwise the target remains the tuned 3625. The same check covers a tuner that gains nothing or even lowers the clock: the result is the tuned clock, as now. For any positive gain the eased value can never exceed the tuned one, so every random target stays reachable.

The choice between the CPU speed and m_gpuClock is written out both in the assignment and in TestSatisifiedBy, and recording the baseline would need it a third time. I put it in one small private method, GetClockspeed, and use it in all three. The completion test keeps its meaning, since it reads the same two values with the same comparison. The method asks about its own objective, so calling it on each overclock objective in turn picks the right clock for a job that mixes a CPU and a GPU target.

I considered putting the tolerance in TestSatisifiedBy instead, by accepting a clock slightly under the target. That would leave the player with a stated number that is not the real requirement, and it would loosen configured jobs too, because they go through the same test. Changing the target at generation keeps the stated figure and the pass mark identical.

EsportsObjectiveOverclockPercentMaximum derives from this class and assigns m_targetClockspeed from its own multiplier in FinaliseObjective. It probably inherits the random conditioning, so it would pass through the eased value and then replace it there. The CalculateTargetCPUSpeed and CalculateTargetGPUSpeed methods it overrides keep their signatures, and the new members are private, so they cannot collide with anything it declares.

A test should pin the 4000 to 4800 case at 4625, the 3600 to 3625 case at 3625, and an unrecorded baseline returning the tuned clock. The most valuable one is a job holding both a CPU and a GPU overclock, where the second objective must get an eased target too, which proves its baseline was taken before tuning. The header comment says the tuned BIOS clock is the target, so it needs rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Sets a minimum CPU or GPU clock speed, chosen by the objective's type. For random jobs it
  * upgrades cooling on the finish build, lets AutoTuner tune it once per job for all overclock
- * objectives together, and takes the tuned BIOS clock as the target. In the Esports DLC a negative
+ * objectives together, and asks for most of the clock speed that tuning gained, rounded down, so
+ * the player need not match AutoTuner exactly. In the Esports DLC a negative
  * configured target is read as a percentage increase and turned into a clock speed from the job's
  * computer in FinaliseObjective, capped at the part's maximum.
  */
@@ -13,6 +14,18 @@
 {
     protected int m_targetClockspeed;
     protected Job m_ownerJob; // Safe reference to the Job that owns this objective, just used to obtain the Computer Save object at runtime
+
+    // Share of the clock speed gained by tuning that a random job asks for. The rest is slack for
+    // a player who overclocks by hand.
+    private const int RANDOM_GAIN_PERCENT = 80;
+
+    // Random targets are rounded down to a multiple of this, to avoid awkward figures.
+    private const int RANDOM_TARGET_STEP_MHZ = 25;
+
+    // Clock speed of the finish build before tuning, or 0 if it was not recorded. Only needed while
+    // a random job is being generated, so it is kept out of saved data.
+    [NonSerialized]
+    private int m_untunedClockspeed;
 
 
     public OverclockObjective(ObjectiveDesc desc, Job forJob) : base(desc)
@@ -39,6 +52,15 @@
     /// </summary>
     protected bool IsForCPU (Objective o) { return o.GetType() == Type.OVERCLOCK_CPU || o.GetType() == Type.ESPORTS_DLC_OVERCLOCK_CPU_MAX_PERCENT; }
     protected bool IsForGPU(Objective o) { return o.GetType() == Type.OVERCLOCK_GPU || o.GetType() == Type.ESPORTS_DLC_OVERCLOCK_GPU_MAX_PERCENT; }
+
+    /// <summary>
+    /// The BIOS clock speed this objective is about: the CPU's for a CPU overclock, otherwise the
+    /// GPU's.
+    /// </summary>
+    private int GetClockspeed(ComputerSave save)
+    {
+        return IsForCPU(this) ? save.GetBiosConfig().GetCPUSpeed() : save.GetBiosConfig().m_gpuClock;
+    }
 
     public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish)
     {
@@ -68,12 +90,24 @@
 
         if (isLast)
         {
+            // Tuning overwrites the clocks and later overclock objectives only see the tuned build,
+            // so record the untuned speed for all of them now.
+            foreach (var objective in job.GetObjectives())
+            {
+                OverclockObjective overclock = objective as OverclockObjective;
+
+                if (overclock != null)
+                {
+                    overclock.m_untunedClockspeed = overclock.GetClockspeed(finish);
+                }
+            }
+
             AutoTuner.Tune(finish, forCPU, forGPU);
         }
 
-        // Each objective reads its own target back from the tuned BIOS, so this must follow the
+        // Each objective works out its own target from the tuned BIOS, so this must follow the
         // tuning step; a later objective reads values the earlier one tuned.
-        m_targetClockspeed = IsForCPU(this) ? finish.GetBiosConfig().GetCPUSpeed() : finish.GetBiosConfig().m_gpuClock;
+        m_targetClockspeed = CalculateRandomTarget(GetClockspeed(finish));
     }
 
     protected virtual int CalculateTargetCPUSpeed(ComputerSave _computer, float _targetMultiplier)
@@ -118,6 +152,28 @@
         Debug.LogError("OverclockObjective:CalculateTargetGPUSpeed:Unable to find a GPU, is there a ReplaceGPU objective too? " + m_ownerJob.GetDesc().m_id);
 
         return 0;
+    }
+
+    /// <summary>
+    /// Turns the speed reached by tuning into the target for a random job: the untuned speed plus
+    /// RANDOM_GAIN_PERCENT of the gain, rounded down to a multiple of RANDOM_TARGET_STEP_MHZ.
+    /// </summary>
+    private int CalculateRandomTarget(int _tunedSpeed)
+    {
+        if (m_untunedClockspeed <= 0)
+        {
+            // The gain is unknown, so ask for the tuned speed itself.
+            return _tunedSpeed;
+        }
+
+        // Example: 4000 MHz tuned to 4800 gives 4640, rounded down to 4625.
+        int gain = _tunedSpeed - m_untunedClockspeed;
+        int targetSpeed = m_untunedClockspeed + gain * RANDOM_GAIN_PERCENT / 100;
+        targetSpeed -= targetSpeed % RANDOM_TARGET_STEP_MHZ;
+
+        // A small gain can round down to the untuned speed or below, which would need no overclock
+        // at all.
+        return targetSpeed > m_untunedClockspeed ? targetSpeed : _tunedSpeed;
     }
 
     public override void FinaliseObjective()
@@ -157,9 +213,6 @@
 
     public override bool TestSatisifiedBy(Job job, ComputerSave save)
     {
-        if (IsForCPU(this))
-            return save.GetBiosConfig().GetCPUSpeed() >= m_targetClockspeed;
-        else
-            return save.GetBiosConfig().m_gpuClock >= m_targetClockspeed;
+        return GetClockspeed(save) >= m_targetClockspeed;
     }
 }
